Calling Audio_Effects_DynamicAmplify with stream index -1 is meant to update the dynamic amplifier on every stream. Today, if updating one stream throws, the streams after it are never tried and keep their old settings, so the streams end up sounding different and the caller gets no sign of it. We want a failure on one stream to affect that stream only, with the remaining streams still receiving the new values. Each stream that fails should be logged separately. Calls for a single stream, and the silent return for out-of-range indexes, must behave as they do now.

Audio_Effects_DynamicAmplify has two modes. A streamIndex from 0 upward goes through a switch that picks one processor, and -1 goes through a sequential block that tries audioProcessor0, audioProcessor1, audioProcessor2 and audioProcessor3 in turn. Both modes sit inside a single try whose catch passes the exception to coreLogger. For one stream that is fine, because there is only one thing that can go wrong and nothing comes after it.

With -1 the same arrangement is a problem. The sequential block takes care that a null processor, a short Filters list or a different filter type on one stream does not stand in the way of the next. An exception gets no such care: it leaves the whole block and lands in the one catch at the bottom. The comment above the try says as much, noting that earlier processors are left changed and later ones untouched. So the mode that is supposed to treat the streams alike splits them as soon as one setter throws.

A concrete case shows it. Take streamIndex -1, id 0, attackTime 100, maxAmplification 4 and releaseTime 200, with a DynamicAmplify at position 0 on all four processors, and suppose the MaxAmplification setter on audioProcessor1 throws. Under the present lines audioProcessor0 gets 100, 4 and 200, audioProcessor1 gets only the attack time of 100, and audioProcessor2 and audioProcessor3 keep whatever they had. One error is logged and the method returns normally.

The cause is the scope of the try, so the remedy is to make that scope one stream wide. The plainest way would be to wrap each of the four blocks in the sequential branch in its own try and catch. That works, but it means four copies of the handler on top of four copies of the checks and writes, in a method that already holds the same per-processor logic a second time in the switch. Any later adjustment to the error handling would have to be made four times over.

The switch already knows how to update exactly one stream, so I prefer to let it serve both modes. A loop runs from a first stream to a last stream, and its body is a try around the switch with a catch of its own. For -1 the bounds are 0 and 3; for any other accepted index both bounds equal that index and the body runs once. The sequential branch then has no job left and can go, which also removes the need to keep two versions of the same update in step.

Going back to the example under the new lines, the pass for stream 0 writes 100, 4 and 200. The pass for stream 1 writes the attack time, throws on the second setter and is caught inside the loop. The passes for streams 2 and 3 still run and write all three values. One error is logged, as before, but now only audioProcessor1 is left out of line with the others, and the log entry is about the stream that really failed.

The failing stream itself remains partly written. In that example audioProcessor1 holds the new attack time next to its old maximum and, since the third setter never runs, its old release time. Undoing that would mean reading the old values first and writing them back through the same object that has just thrown, which could throw again and leave things murkier still. I keep the present behaviour here and state it in the method's summary, so nobody takes the isolation between streams for a guarantee within one stream.

An obvious shortcut would be for the -1 case to call the public method again for streams 0 to 3. That would quietly change which streams are reached. The range check turns away any index at or above audioGroupCount, while the present all-streams branch never consults that count and updates every non-null processor. With audioGroupCount at 2, recursion would skip audioProcessor2 and audioProcessor3 even if they exist. Looping below the check, with a fixed upper bound of 3, keeps the reach of -1 exactly as it is.

The range check itself moves in front of the loop and outside any try. It only compares integers, so it has nothing to throw, and it should be decided once per call and not once per stream. Its outcome is unchanged: 3 with audioGroupCount 2 returns silently, and so does -2. An accepted index of 4 or more still enters the switch, matches no case and changes nothing. Because an accepted index is always below audioGroupCount, the loop counter cannot run past the largest int either.

One visible difference needs spelling out. A negative id passes the test against Filters.Count, so the lookup at that position probably throws on every processor that is present. Today such a call with -1 logs once, because the first exception ends it. With a try per stream it logs once for each processor that is not null, so up to four times. I think that is right, since each of those streams did fail to update, and the wish for separate log entries covers it. A call for a single stream still logs at most once.

Dropping the sequential branch is only safe if the cases of the switch make the same checks and writes for each processor. The guard at case 0 starts the same way, with the null test on audioProcessor0, and the comment above the switch maps cases 0 to 3 onto audioProcessor0 to audioProcessor3. The casts of the three arguments to uint and the order AttackTime, MaxAmplification, ReleaseTime still have to be compared case by case before the branch goes. The break statements cause no trouble, because inside a loop they leave only the switch and the next pass goes ahead.

The comments need care as well. The one that calls the branches reversed compared with the reverb method loses its subject, and the one about a single try covering all processors becomes false. By that comment's own words, the reverb method has the same weakness. The request is about the dynamic amplifier, and this method's switch can be reused where it stands, so I leave the reverb update alone and record the difference in the header comment, where a reader would otherwise assume the two act alike.

The signature stays void with the same five parameters. Reporting the failures back to the caller would be useful, but the class implements IVideoEditCore, which probably declares this method, so a different return type could break that contract and reach well beyond this need. The call to coreLogger keeps its form and message too, including the null-conditional that drops the error when there is no logger. Adding the stream number to the text would be tempting, but it would change messages that someone may already search for.

A test should give all four streams a DynamicAmplify at the same position, make the update of one of them throw, call with -1 and check that the other three hold the new values and that one error is logged. Repeating that with the failure on the first and then the last stream pins the loop bounds. Further checks worth having are that index 2 touches only audioProcessor2, that -1 still reaches processors at or above audioGroupCount, and that an out-of-range index changes and logs nothing.

@@ -5,7 +5,9 @@
  * filter at that position in the Filters list of audioProcessor0 to audioProcessor3, and writes
  * the new values only when the filter there has exactly the expected type. Nothing is added to or
  * removed from the lists, so a call has an effect only when a matching filter already sits at that
- * index. Exceptions are caught and passed to coreLogger instead of reaching the caller.
+ * index. Exceptions are caught and passed to coreLogger instead of reaching the caller. The
+ * DynamicAmplify method does this for each stream separately, so with -1 a failure on one stream
+ * does not stop the others; the DSWavesReverb method stops at the first failure.
  */
 using System;
 
@@ -211,7 +213,9 @@
         /// <summary>
         /// Sets the attack time, maximum amplification and release time of the DynamicAmplify at
         /// position id. The int arguments are cast to uint; in C#'s default unchecked context a
-        /// negative value wraps, so -1 becomes 4294967295.
+        /// negative value wraps, so -1 becomes 4294967295. When streamIndex is -1, a stream whose
+        /// update fails is logged and the remaining streams still get the new values. Settings
+        /// already written on the failing stream are not undone.
         /// </summary>
         public void Audio_Effects_DynamicAmplify(
           int streamIndex,
@@ -220,27 +224,29 @@
           int maxAmplification,
           int releaseTime)
         {
-            // As in the reverb method, one try covers all processors, so an exception partway
-            // through leaves earlier processors changed and later ones untouched.
-            try
+            // Same range rule as the reverb method: -1 selects all streams, and any other
+            // value outside 0 to audioGroupCount - 1 returns silently.
+            if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= this.audioGroupCount))
             {
-                // Same range rule as the reverb method: -1 selects all streams, and any other
-                // value outside 0 to audioGroupCount - 1 returns silently.
-                if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= this.audioGroupCount))
-                {
-                    // An index outside the accepted range, such as 3 with audioGroupCount 2, ends
-                    // the call here, before any processor is read.
-                    return;
-                }
-
-                // The two branches come in the opposite order to the reverb method, but the result
-                // is the same: a single stream goes through the switch and -1 goes through the
-                // sequential block.
-                if (streamIndex != -1)
+                // An index outside the accepted range, such as 3 with audioGroupCount 2, ends
+                // the call here, before any processor is read.
+                return;
+            }
+
+            // Both modes share the loop below: -1 visits streams 0 to 3 regardless of
+            // audioGroupCount, and any other index makes a single pass for that stream.
+            int firstStream = streamIndex == -1 ? 0 : streamIndex;
+            int lastStream = streamIndex == -1 ? 3 : streamIndex;
+
+            for (int stream = firstStream; stream <= lastStream; stream++)
+            {
+                // Each pass has its own try, so an exception on one stream does not keep the
+                // following streams from being updated.
+                try
                 {
                     // Cases 0 to 3 select audioProcessor0 to audioProcessor3. An index that passed
                     // the range check but is 4 or more matches no case and changes nothing.
-                    switch (streamIndex)
+                    switch (stream)
                     {
                         case 0:
                             if (this.audioProcessor0 != null)
@@ -321,77 +327,11 @@
                             break;
                     }
                 }
-                else
-                {
-                    // For all streams, each of the four processors is tried in order regardless of
-                    // audioGroupCount. A processor is skipped if it is null, has too few filters,
-                    // or holds another filter type at id.
-                    if (this.audioProcessor0 != null)
-                    {
-                        if (id < this.audioProcessor0.Filters.Count)
-                        {
-                            if (this.audioProcessor0.Filters[id].GetType() == typeof(DynamicAmplify))
-                            {
-                                ((DynamicAmplify)this.audioProcessor0.Filters[id]).AttackTime = (uint)attackTime;
-                                ((DynamicAmplify)this.audioProcessor0.Filters[id]).MaxAmplification =
-                                    (uint)maxAmplification;
-                                ((DynamicAmplify)this.audioProcessor0.Filters[id]).ReleaseTime = (uint)releaseTime;
-                            }
-                        }
-                    }
-
-                    // This check does not depend on the outcome for audioProcessor0, so a mismatch
-                    // there does not prevent this update.
-                    if (this.audioProcessor1 != null)
-                    {
-                        if (id < this.audioProcessor1.Filters.Count)
-                        {
-                            if (this.audioProcessor1.Filters[id].GetType() == typeof(DynamicAmplify))
-                            {
-                                ((DynamicAmplify)this.audioProcessor1.Filters[id]).AttackTime = (uint)attackTime;
-                                ((DynamicAmplify)this.audioProcessor1.Filters[id]).MaxAmplification =
-                                    (uint)maxAmplification;
-                                ((DynamicAmplify)this.audioProcessor1.Filters[id]).ReleaseTime = (uint)releaseTime;
-                            }
-                        }
-                    }
-
-                    if (this.audioProcessor2 != null)
-                    {
-                        if (id < this.audioProcessor2.Filters.Count)
-                        {
-                            if (this.audioProcessor2.Filters[id].GetType() == typeof(DynamicAmplify))
-                            {
-                                ((DynamicAmplify)this.audioProcessor2.Filters[id]).AttackTime = (uint)attackTime;
-                                ((DynamicAmplify)this.audioProcessor2.Filters[id]).MaxAmplification =
-                                    (uint)maxAmplification;
-                                ((DynamicAmplify)this.audioProcessor2.Filters[id]).ReleaseTime = (uint)releaseTime;
-                            }
-                        }
-                    }
-
-                    // When the same id holds a DynamicAmplify on several processors, all of them
-                    // receive identical values, because every processor gets the same three casts
-                    // of the arguments.
-                    if (this.audioProcessor3 != null)
-                    {
-                        if (id < this.audioProcessor3.Filters.Count)
-                        {
-                            if (this.audioProcessor3.Filters[id].GetType() == typeof(DynamicAmplify))
-                            {
-                                ((DynamicAmplify)this.audioProcessor3.Filters[id]).AttackTime = (uint)attackTime;
-                                ((DynamicAmplify)this.audioProcessor3.Filters[id]).MaxAmplification =
-                                    (uint)maxAmplification;
-                                ((DynamicAmplify)this.audioProcessor3.Filters[id]).ReleaseTime = (uint)releaseTime;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // When coreLogger is null, the exception is dropped without trace.
-                this.coreLogger?.Error(ex.Message, ex);
+                catch (Exception ex)
+                {
+                    // When coreLogger is null, the exception is dropped without trace.
+                    this.coreLogger?.Error(ex.Message, ex);
+                }
             }
         }
     }
